When "Custom width x height" is chosen in the Resize Image dialog, the width and height spin editors are completely independent. Anyone who wants a smaller or larger copy of the same shape has to work out the matching height by hand, and a mistake quietly produces a stretched or squashed image. The form already works out the original aspect ratio when it loads but never uses it. Add an opt-in "keep original aspect ratio" choice for the custom option. While it is on, editing either dimension should update the other to match the original proportions. With it off, behaviour stays exactly as it is today.

Today the custom branch of UpdateSummary reads widthSpinEdit.Value and heightSpinEdit.Value and passes them straight into newWidth and newHeight. Nothing links the two values. The width and height EditValueChanged handlers only call UpdateSummary. The Load handler already computes OriginalAspect as OriginalWidth divided by OriginalHeight, but no code reads that field, so the form stores the ratio and never does anything with it. That gap is the whole reason for this work. The percentage option keeps proportions for free, but it truncates and works in whole percents. The custom option is the only way to hit an exact pixel size, and it currently makes the user do the arithmetic.

I am adding a fourth check edit inside groupControl1, just under the two pixel spin editors. Its Enabled state follows customCheckEdit.Checked, just as the spin editors and pixelsTitleLabel do in the shared originalCheckEdit_CheckedChanged handler. It uses the plain check style, not the radio style with RadioGroupIndex 0, because it is a modifier of the custom option, not a fourth sizing mode. It starts unchecked and disabled, matching the spin editors, so a user who never touches it sees today's behaviour.

The sync lives in the two spin editors' EditValueChanged handlers. When width changes, height is set to width divided by OriginalAspect. When height changes, width is set to height multiplied by OriginalAspect. Both results are rounded with Math.Round, not truncated. For a 640 x 480 image the aspect is about 1.3333. Typing 800 as the width gives a height of 600. Typing 500 as the height gives 666.67, which rounds to 667. Under the present code, the same 800 would leave the height at 480 and the image would be stretched to 800 x 480.

The obvious danger is feedback. Setting the height from a width change raises the height handler, which would then set the width from the rounded height. That can nudge the width the user just typed, and in the worst case it can ping-pong. A private syncingAspect flag guards this. The helper that writes the following value sets the flag, assigns the value, and clears the flag in a finally block. The predicate that decides whether to sync returns false while the flag is set, so the second handler only calls UpdateSummary. UpdateSummary then runs once from the inner handler and once from the outer one. That is harmless, because it just recomputes and relabels.

I put all the conditions in one predicate, ShouldKeepAspect, so the two handlers and the new checkbox handler cannot drift apart. It requires the flag to be clear, the keep-aspect box to be checked, and customCheckEdit to be checked. The custom condition matters because the Load handler assigns widthSpinEdit.Value and then heightSpinEdit.Value before OriginalAspect is even computed. Those assignments must never be treated as user edits. With the custom option unchecked at load (original size is the default), the predicate is false and the load assignments behave exactly as today.

The predicate also requires OriginalAspect to be greater than zero and not infinite. If a caller passes a zero height, the division in Load gives infinity. If both are zero, it gives NaN. A negative dimension gives a negative ratio. In every one of those cases the sync simply switches off instead of producing nonsense or throwing when a huge double is cast to decimal. NaN fails the greater-than-zero test on its own, so it needs no separate check. For any valid positive int dimensions the product or quotient stays far inside decimal's range, even against the 8000 maximum, so the cast after Math.Round is safe.

The computed value can fall outside the target editor's limits. For a tall 480 x 640 image the aspect is 0.75, and a width of 8000 asks for a height of about 10667. Rather than hand that to the spin editor and depend on whatever it does with an out-of-range Value, the helper clamps the rounded decimal to target.Properties.MinValue and MaxValue. The limits it reads come from the editors' own properties, which InitializeComponent sets to 1 and 8000. In that case the ratio cannot be held exactly, so the result is 8000 x 8000 instead of an exception. The same clamp catches a very wide image where a small width would round the height to 0, and lifts it to 1.

Checking the box should also bring the pair into proportion right away. Otherwise a user who has already typed a mismatched pair would think the ratio is locked while the values on screen contradict it. The new CheckedChanged handler therefore recomputes the height from the current width, the width being treated as the anchor, and then calls UpdateSummary so the new-size label follows. Unchecking does nothing beyond the summary refresh, and the values stay where they are.

I considered routing the new checkbox through the shared originalCheckEdit_CheckedChanged handler instead of giving it its own. That handler only toggles Enabled states and would not snap the height, and its name and role are about the three sizing modes. A separate handler is clearer. It does make the InitializeComponent summary's claim that every CheckedChanged event goes to the one shared handler untrue, so I narrow that sentence to the three options. The comment above the width handler about Load-time calls also gets a word that the ratio is not enforced then. The comment in the shared handler about which inputs it enables now mentions the new checkbox too.

The designer section needs the usual set of changes: construction alongside the other controls, BeginInit and EndInit on its Properties, a property block, and Controls.Add on groupControl1. I place it at y 122. The spin editors occupy 99 to 119 and the percentage radio starts at 144, so the 19-pixel-high check edit fits between them. It gets TabIndex 5 within the group so tabbing goes width, height, then the checkbox.

Nothing visible to the caller changes shape. NewWidth and NewHeight are still whatever the custom branch of UpdateSummary reads from the spin editors. ImageView still constructs the form, reads frm.NewWidth and frm.NewHeight, and builds its Bitmap and DrawImage rectangle from them. The only difference is that, with the box ticked, those numbers come out in proportion. The OK/Cancel logic in OKButton_Click is untouched.

A test should pin down several things. For 640 x 480 with custom and keep-aspect checked, setting width to 800 yields NewHeight 600, and setting height to 500 yields NewWidth 667. Checking the box after typing width 320 snaps the height to 240. For 480 x 640, a width of 8000 clamps the height to 8000 without throwing. With OriginalHeight 0, editing the width leaves the height alone. With the box unchecked, editing one value never touches the other. Finally, loading the form with keep-aspect unchecked still shows the original size in both labels.

@@ -49,6 +49,12 @@
         private CheckEdit originalCheckEdit;
 		private DevExpress.XtraEditors.SpinEdit widthSpinEdit;
 		private DevExpress.XtraEditors.SpinEdit heightSpinEdit;
+		private DevExpress.XtraEditors.CheckEdit keepAspectCheckEdit;
+		/// <summary>
+		/// Set while one pixel spin editor is being adjusted to follow the other, so the adjusted
+		/// editor's change handler does not push a rounded value back.
+		/// </summary>
+		private bool syncingAspect;
         private PictureBox pictureBox1;
 
 		public ImageResizeForm()
@@ -58,16 +64,68 @@
 
 		/// <summary>
 		/// This also fires for the assignment in the Load handler. When the custom option is not
-		/// checked, UpdateSummary ignores the spin values, so those early calls only refresh the
-		/// labels.
+		/// checked, the aspect ratio is not enforced and UpdateSummary ignores the spin values, so
+		/// those early calls only refresh the labels.
 		/// </summary>
 		private void widthSpinEdit_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// Height follows width. For example, 640 x 480 with a new width of 800 gives 600.
+			if (ShouldKeepAspect())
+				SetFollowingValue(heightSpinEdit, System.Convert.ToDouble(widthSpinEdit.Value) / OriginalAspect);
 			UpdateSummary();
 		}
 
 		private void heightSpinEdit_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// Width follows height. For example, 640 x 480 with a new height of 500 gives 667.
+			if (ShouldKeepAspect())
+				SetFollowingValue(widthSpinEdit, System.Convert.ToDouble(heightSpinEdit.Value) * OriginalAspect);
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// The ratio is kept only for the custom option, only while the box is checked, and only
+		/// when the original size gives a usable ratio (a zero side gives NaN or infinity).
+		/// </summary>
+		private bool ShouldKeepAspect()
+		{
+			return !syncingAspect
+				&& keepAspectCheckEdit.Checked
+				&& customCheckEdit.Checked
+				&& OriginalAspect > 0
+				&& !double.IsInfinity(OriginalAspect);
+		}
+
+		/// <summary>
+		/// Rounds to whole pixels and clamps to the target editor's limits, so a ratio that would
+		/// exceed them is held as closely as the limits allow.
+		/// </summary>
+		private void SetFollowingValue(DevExpress.XtraEditors.SpinEdit target, double value)
+		{
+			decimal rounded = (decimal)Math.Round(value);
+			if (rounded < target.Properties.MinValue)
+				rounded = target.Properties.MinValue;
+			if (rounded > target.Properties.MaxValue)
+				rounded = target.Properties.MaxValue;
+			syncingAspect = true;
+			try
+			{
+				target.Value = rounded;
+			}
+			finally
+			{
+				syncingAspect = false;
+			}
+		}
+
+		/// <summary>
+		/// Checking the box snaps the height to the current width at once, so the pair is in
+		/// proportion before the next edit.
+		/// </summary>
+		private void keepAspectCheckEdit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (ShouldKeepAspect())
+				SetFollowingValue(heightSpinEdit, System.Convert.ToDouble(widthSpinEdit.Value) / OriginalAspect);
 			UpdateSummary();
 		}
 
@@ -172,10 +230,12 @@
 		/// </summary>
 		private void originalCheckEdit_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The spin editors start disabled in InitializeComponent. Only this handler enables
-			// them, so the pixel inputs accept input only while the custom option is checked.
+			// The spin editors and the aspect ratio box start disabled in InitializeComponent.
+			// Only this handler enables them, so the pixel inputs accept input only while the
+			// custom option is checked.
 			widthSpinEdit.Enabled = customCheckEdit.Checked;
 			heightSpinEdit.Enabled = customCheckEdit.Checked;
+			keepAspectCheckEdit.Enabled = customCheckEdit.Checked;
 			pixelsTitleLabel.Enabled = customCheckEdit.Checked;
 			percentageSpinEdit.Enabled = percentageCheckEdit.Checked;
 			percentageTitleLabel.Enabled = percentageCheckEdit.Checked;
@@ -226,7 +286,8 @@
 		/// <summary>
 		/// All three check edits use the radio style with RadioGroupIndex 0, so checking one
 		/// unchecks the others. The original option starts checked, the pixel editors start at 1
-		/// and the percentage at 100. Every CheckedChanged event goes to the one shared handler.
+		/// and the percentage at 100. Every CheckedChanged event of the three options goes to the
+		/// one shared handler. The aspect ratio box is a plain check edit with its own handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -248,7 +309,9 @@
 			this.originalSizeLabel = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.keepAspectCheckEdit = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.widthSpinEdit.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.keepAspectCheckEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.heightSpinEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.percentageCheckEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.customCheckEdit.Properties)).BeginInit();
@@ -424,11 +487,22 @@
 			this.groupControl1.Controls.Add(this.heightSpinEdit);
 			this.groupControl1.Controls.Add(this.pixelsTitleLabel);
 			this.groupControl1.Controls.Add(this.labelControl2);
+			this.groupControl1.Controls.Add(this.keepAspectCheckEdit);
 			this.groupControl1.Location = new System.Drawing.Point(116, 26);
 			this.groupControl1.Name = "groupControl1";
 			this.groupControl1.Size = new System.Drawing.Size(302, 202);
 			this.groupControl1.TabIndex = 15;
 			this.groupControl1.Text = "Resize settings";
+			// 
+			// keepAspectCheckEdit
+			// 
+			this.keepAspectCheckEdit.Enabled = false;
+			this.keepAspectCheckEdit.Location = new System.Drawing.Point(30, 122);
+			this.keepAspectCheckEdit.Name = "keepAspectCheckEdit";
+			this.keepAspectCheckEdit.Properties.Caption = "Keep original aspect ratio";
+			this.keepAspectCheckEdit.Size = new System.Drawing.Size(242, 19);
+			this.keepAspectCheckEdit.TabIndex = 5;
+			this.keepAspectCheckEdit.CheckedChanged += new System.EventHandler(this.keepAspectCheckEdit_CheckedChanged);
 			// 
 			// originalCheckEdit
 			// 
@@ -528,6 +602,7 @@
 			this.groupControl2.ResumeLayout(false);
 			this.groupControl2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.keepAspectCheckEdit.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
